The gift store can show what the player holds, but not which packages are new. Supplies, gifts and VIP gifts that have already been on display look the same as ones that have just arrived, so nothing can draw a "new" badge or decide whether the player needs prompting.

Please let other code read `UnseenPackageCount` on `cGifts`: how many packages of all three kinds are held now but were not held when the gift cards were last displayed. Expired or opened packages must not count. The value need not survive a restart. Existing display behaviour must stay the same.

The class keeps three dictionaries, `giftDictionary`, `supplyDictionary` and `vipGiftDictionary`, all keyed by string id. Nothing beside them records whether the player has already been shown an entry. `DisplayGifts` makes cards from all three, then sets the alignment and resets the scroll, and it leaves no trace that the display took place. A caller can learn what is held, but not what is new.

The numbers that do exist cannot stand in for it. The header says `localGiftCount` follows the size of the gift dictionary and is used to size the next fetch, so it covers one kind out of three and measures holdings. Comparing two readings of it also fails: if one gift leaves and another arrives between readings, the count is 1 both times although one gift is new. `LatestGiftTimeStamp` has a similar limit, since it is a single value for gifts and says nothing about how many packages came in.

What I need is the identity of the packages already shown, and the dictionary keys provide that. I keep a set of ids called `seenPackageIds` and define unseen as a held id that is not in the set. The alternative is a counter raised on arrival and lowered on removal. That would have to be adjusted wherever an entry is added, expires or is opened, and it would need to know whether the removed entry had been seen. One missed spot would leave a badge stuck on. Working the number out from the dictionaries on each read has no such drift.

The next question is when a package becomes seen. Opening the shop looks like the natural moment, but it is the wrong one if packages are fetched after the view opens, which is probably how the shop fills. Those would appear in front of the player and still count as new afterwards. `DisplayGifts` is more precise, because it is the method that hands all three dictionaries to `CreateGiftCard`. I mark everything held right after the third of those calls. If making a card throws, the marking is not reached and the packages stay unseen, which is the safer way to be wrong.

Suppose the player holds VIP package "v1" and supplies "s1" and "s2", with no gifts. Under the present lines `DisplayGifts` creates the cards and there is nothing further to ask. Under the new lines `UnseenPackageCount` is 3 before that call, because the set starts empty, and 0 after it, because the set now holds "v1", "s1" and "s2". If gift "g1" is then stored, the count becomes 1. If "s1" is opened next, the count is still 1, since "s1" was already seen. If "g1" expires before the next display, the count returns to 0 without any bookkeeping on the removal side.

The swap case works too. With gift "a" displayed, then gone, and gift "b" arriving, the gift dictionary has one entry before and after, so its size gives no sign of a change. The new property returns 1, because "b" is held and is not in the set.

The set should not collect ids for a whole session, so marking clears it first and refills it from the current keys. An id that has left the dictionaries is therefore forgotten at the next display. Should the same id return before that display it is still treated as seen, and if it returns later it counts as new again. Both seem reasonable to me. One set serves all three kinds, which assumes an id is not shared between kinds. That is probably true of server ids, but it is worth checking.

The set lives only in memory, so the first read after a start counts everything held as unseen until the cards are displayed. Saving it would mean adding to stored data, and a badge does not justify that. Each read walks all the keys, which is cheap for lists meant for a shop screen, though a caller drawing every frame may prefer to read it when something changes.

For existing callers nothing changes in how they call the class. The poller still runs `CheckGiftSupplyExpiry` and the in-app server code still passes its dictionary to `ProcessReceivedVipGifts`, and neither has to report anything for the count to be right. The property has no setter, so no outside code can push it out of step. The order of the cards and the alignment and scroll steps after them stay as they are. The header comment gains a sentence, since it describes what the class tracks.

A test should pin down the sequence above: 3 before the first display, 0 after it, 1 once a new gift is stored, and 0 when that gift is removed. It should include the swap, because that is where a size comparison would pass by accident elsewhere and fail here. It should also store one new package of each kind after a display and expect 3, so that no dictionary is left out of the sum.

@@ -6,7 +6,8 @@
  * whose success callbacks check the i8 status and then call SendGiftComplete, SendSupplyComplete
  * or OpenPackageComplete here. localGiftCount is reset to the gift dictionary's count after each
  * change this class makes to that dictionary, and GetGiftWindowSizeToRetrieve uses it to size the
- * next fetch.
+ * next fetch. DisplayGifts remembers the ids it has shown, and UnseenPackageCount compares the
+ * three dictionaries with them to tell how many held packages are new to the player.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of supplies, gifts and VIP gifts held now that were not held when the gift cards
+	/// were last displayed. Everything held counts as unseen until the first display.
+	/// </summary>
+	public int UnseenPackageCount {
+		get {
+			// Worked out on each read, so a package that expires or is opened drops out without
+			// any bookkeeping where it is removed.
+			return CountUnseen(vipGiftDictionary)
+				+ CountUnseen(supplyDictionary)
+				+ CountUnseen(giftDictionary);
+		}
+	}
+	
 	public int LatestGiftTimeStamp {
 		get {
 			return latestGiftTimeStamp;
@@ -69,6 +84,12 @@
 	protected Dictionary<string, object> giftDictionary = new Dictionary<string, object>();
 	protected Dictionary<string, object> supplyDictionary = new Dictionary<string, object>();
 	protected Dictionary<string, object> vipGiftDictionary = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Ids from all three dictionaries as they were when the cards were last displayed. Kept in
+	/// memory only, so it starts empty on each run.
+	/// </summary>
+	HashSet<string> seenPackageIds = new HashSet<string>();
 
 	/// <summary>
 	/// Opens the gift shop for player to use
@@ -468,6 +489,10 @@
 		CreateGiftCard(supplyDictionary);
 		CreateGiftCard(giftDictionary);
 
+		// Marked only once every card has been created, so a package counts as unseen until it has
+		// really been displayed.
+		MarkPackagesSeen();
+
 		// Two cards or fewer are centred and more are left-aligned; for example one VIP and one
 		// supply give 2 and are centred, while a third card switches to left.
 		if((vipGiftDictionary.Count + supplyDictionary.Count + giftDictionary.Count) <= 2 ) {
@@ -480,6 +505,31 @@
 
 		// The scroll position is reset after the pivot change so the new alignment takes effect.
 		cGiftsView.Instance.GiftRef.giftScroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Makes the ids held right now the seen ones, so only later arrivals count as unseen.
+	/// </summary>
+	private void MarkPackagesSeen() {
+		// Cleared first so ids that are no longer held are forgotten and the set does not keep
+		// growing.
+		seenPackageIds.Clear();
+		seenPackageIds.UnionWith(vipGiftDictionary.Keys);
+		seenPackageIds.UnionWith(supplyDictionary.Keys);
+		seenPackageIds.UnionWith(giftDictionary.Keys);
+	}
+
+	/// <summary>
+	/// Counts the entries of one dictionary whose id was not there at the last display.
+	/// </summary>
+	private int CountUnseen(Dictionary<string, object> giftDict) {
+		int unseenCount = 0;
+		foreach (string packageId in giftDict.Keys) {
+			if (!seenPackageIds.Contains(packageId)) {
+				unseenCount++;
+			}
+		}
+		return unseenCount;
 	}
 	
 	/// <summary>
